When a navigator is set up wrongly, it fails with bare NullReferenceException or IndexOutOfRangeException errors. These do not say which navigator or which index is at fault. Some failures also hit halfway through a focus hand-over and leave no navigator active.

Misconfigured setups should fail with a message that names the navigator and what is missing, and they should fail before any focus flag changes. Callbacks dropped because the delegate arrays are not set yet should be reported, not lost silently. Cases that are harmless should not throw at all: an inactive navigator without children, and a negative cursor index.

This class hands focus between nested navigators and indexes into three parallel arrays: `navigators`, `hoverDelegates` and `ActiveDelegates`. Scenes build these navigators by hand. They set `count`, `col`, `displayObject`, `isActiveHide`, `parentNavigator` and the `navigators` array field by field, and they fill callbacks by index through `setNavigatorHover` and `setNavigatorActive`. A single missing field turns into a runtime failure, and at the moment none of those failures says which navigator broke or why.

The setters are the first weak spot. `setNavigator`, `setNavigatorHover` and `setNavigatorActive` check only that the array is non-null and then write `array[index]`. An index past the end throws the plain "Index was outside the bounds of the array" with no name attached. Take a grid of four buttons where a caller registers hover callbacks in a loop that runs to 5. `setNavigatorHover(5, a)` on a four-entry array fails with nothing pointing at the scene or the navigator. The null case is worse in the other direction. The documented behaviour is that the setters do nothing while the arrays are null, so a hover callback registered before `initDelegates` simply vanishes, and the only symptom is a menu that does not react.

I want an out-of-range index to throw ArgumentOutOfRangeException with a message like "Navigator 'companions': setNavigatorHover got index 5, but the array has 4 entries." I want a null array to keep storing nothing but log a warning that names the setter and the index. I keep the no-op rather than throwing on null, because that behaviour is documented and callers may depend on it. The doc comment on `initDelegates` has to change to say the setters now warn and that a bad index throws.

To name a navigator I need a small private helper. Reading `name` is not safe on every instance. The class has a public constructor taking a KeyMap, and a MonoBehaviour made that way has no native object behind it, so `name` would fail. Unity's overloaded equality makes `this==null` true for such an instance and for a destroyed one, so the helper checks that first and falls back to a generic label. A second helper checks index bounds for the setters. A third, `requireDisplay`, throws InvalidOperationException when `displayObject` is missing, which several places need.

The second weak spot is the inactive branch of `navigate(KeyCode)`. It runs `foreach (Navigator nav in navigators)` without looking at `navigators`. Any inactive navigator without children throws NullReferenceException there. That covers every leaf once focus has moved to a sibling and the parent forwards a key. Here the right answer is not an error message. Such a navigator has nobody to forward to, and returning -1 is exactly what the loop returns when no child handles the key. So a null `navigators` returns -1 before the Hashtable is built. With `isActive` false and `navigators` null, an arrow key gives NullReferenceException today and -1 after.

The third spot is the Enter hand-over. Once a child exists at `selectIndex`, the code sets its own `isActive` to false and the child's to true, and only then calls `navigators[selectIndex].displayObject.gameObject.SetActive(true)`. If the child has no `displayObject`, the exception fires after both flags have flipped. The parent no longer takes keys, the child is marked active but never got its cursor, and the menu is stuck. The same thing happens when `isActiveHide` is set but the navigator's own `displayObject` is missing. That is checked even later, after the child's `switchSub(0,true)`. I move both checks ahead of the first flag change. The child is checked always, and the navigator itself only when `isActiveHide` is set, since those are the only cases that touch the objects. A failing setup then throws while focus is still where it was. The message says which child was being entered and from which index.

`activeSub(selectIndex)` runs before those checks, as it does today. A bad child display therefore still fires the item's active delegate and, with `canSelect`, still marks it selected. I leave that order alone. Moving the checks above `activeSub` would change when the delegate runs for correct setups, and the point is only to stop the focus flags from ending up half switched.

`goParent` has the same shape. Its summary says it needs `parentNavigator`, but nothing enforces that. A call without one clears `isActive`, may hide the display, and then throws NullReferenceException at `parentNavigator.isActiveHide`, which leaves no navigator active at all. The Escape path only calls `goParent` when `parentNavigator` is non-null, but the method is public and other scenes may call it directly. I add three checks at the top, ahead of `isActive = false`. The first covers a missing parent. The second covers a missing own display when `isActiveHide` is set. The third covers a missing parent display when the parent's `isActiveHide` is set. The summary gets updated to say that it throws before any focus changes. One caveat remains. On Escape, `exitAction` runs before `goParent`, so a display problem found in `goParent` still comes after the exit action has fired. That order is deliberate in the Escape branch, so I do not touch it.

The last two spots are genuine bound mistakes rather than missing messages. `switchSub` guards its hover call with `hoverDelegates.Length-1>=index`, and `activeSub` uses the same upper-bound-only test on `ActiveDelegates`. Neither rejects a negative index. With a four-entry `hoverDelegates` and `index` -1, the test `3 >= -1` passes, and `hoverDelegates[-1]` throws after `singleSelect.active(-1)` has already run and `selectIndex` has become -1. -1 is this class's own value for "nothing highlighted", so it is a value callers can plausibly pass. A key map that reports no neighbour would be one source. Adding `index>=0` to both conditions makes the existing summary on `switchSub` true, since it already promises the hover callback runs only for an index inside the array. With the new bound, `switchSub(-1,true)` highlights nothing, sets `selectIndex` to -1 and simply skips the callback.

I considered alternatives. One was to throw on every unset `displayObject` no matter whether it is used. That would break navigators that never hide or show anything, and the scene code sets `displayObject` only where it matters. Another was to validate everything in `Awake`, but the fields are often assigned after the component is added. The example scenes set `navigators`, `parentNavigator` and `isActiveHide` after creation, so an early check would reject setups that are finished later. Validating at the point of use is the only place where the full state is known.

Every caller that passes valid data sees exactly what it sees today. In-range setter indices store the same value. `navigate` with children returns the same index. Enter and Escape with complete setups flip the same flags in the same order, and `switchSub` and `activeSub` with non-negative indices call the same delegates. What changes is limited to inputs that crash today. Bad setter indices become ArgumentOutOfRangeException instead of IndexOutOfRangeException, and missing display or parent references become InvalidOperationException instead of NullReferenceException, thrown earlier. The null `navigators` forward now returns -1, and a negative cursor no longer throws. The only new output on a working path is the warning from a setter called before its array exists.

Tests should pin down several cases. `setNavigatorHover` past the end throws ArgumentOutOfRangeException, and its message contains the index and the array length. A setter before `initDelegates` leaves the array null and does not throw. An inactive navigator with null `navigators` returns -1 for an arrow key. Enter into a child whose `displayObject` is null throws and leaves the parent's `isActive` true and the child's false. `goParent` without a parent throws and leaves `isActive` true. `switchSub(-1,true)` with delegates set runs none of them and leaves `getSelectIndex()` at -1.

@@ -116,29 +116,61 @@
 	}
 
 	/// <summary>
-	/// This replaces both arrays and drops earlier callbacks. The setters do nothing while the
-	/// arrays are null.
+	/// This replaces both arrays and drops earlier callbacks. While the arrays are null the
+	/// setters store nothing and log a warning; an index outside an array throws.
 	/// </summary>
 	public void initDelegates(int count){
 		hoverDelegates = new System.Action[count];
 		ActiveDelegates = new System.Action[count];
 	}
 
+	/// <summary>
+	/// Names this navigator in messages. One made with new has no GameObject behind it.
+	/// </summary>
+	string describeSelf(){
+		if(this==null){
+			return "Navigator (not attached)";
+		}
+		return "Navigator '"+name+"'";
+	}
+
+	void checkIndex(string method,int index,int length){
+		if(index<0||index>=length){
+			throw new System.ArgumentOutOfRangeException("index",index,
+				describeSelf()+": "+method+" got index "+index+", but the array has "+length+" entries.");
+		}
+	}
+
+	void requireDisplay(string action){
+		if(displayObject==null){
+			throw new System.InvalidOperationException(
+				describeSelf()+": "+action+" needs displayObject, but it is not set.");
+		}
+	}
 
 	public void setNavigator(int index,Navigator navigator){
-		if(navigators!=null){
-			navigators[index] = navigator;
-		}
+		if(navigators==null){
+			Debug.LogWarning(describeSelf()+": setNavigator("+index+") ignored, navigators is not set.");
+			return;
+		}
+		checkIndex("setNavigator",index,navigators.Length);
+		navigators[index] = navigator;
 	}
 	public void setNavigatorHover(int index,System.Action action){
-		if(hoverDelegates!=null){
-			hoverDelegates[index] = action;
-		}
+		if(hoverDelegates==null){
+			Debug.LogWarning(describeSelf()+": setNavigatorHover("+index+") ignored, call initDelegates first.");
+			return;
+		}
+		checkIndex("setNavigatorHover",index,hoverDelegates.Length);
+		hoverDelegates[index] = action;
 	}
 	public void setNavigatorActive(int index,System.Action action){
-		if(ActiveDelegates!=null){
-			ActiveDelegates[index] = action;
-		}
+		if(ActiveDelegates==null){
+			Debug.LogWarning(describeSelf()+": setNavigatorActive("+index+") ignored, call initDelegates first.");
+			return;
+		}
+		checkIndex("setNavigatorActive",index,ActiveDelegates.Length);
+		ActiveDelegates[index] = action;
 	}
 
 
@@ -196,6 +228,10 @@
 		// Inactive: each distinct child gets the key in turn, and the first index other than -1 is
 		// returned. The hashtable skips repeated references.
 		if(!isActive){
+			// An inactive navigator without children has nobody to forward the key to.
+			if(navigators==null){
+				return -1;
+			}
 			Hashtable hs = new Hashtable();
 			foreach (Navigator nav in navigators) {
 			
@@ -250,6 +286,12 @@
 				if(keyCode==KeyCode.KeypadEnter&&selectIndex!=-1){
 					activeSub(selectIndex);
 					if(navigators!=null&&navigators.Length>=(selectIndex+1)&&navigators[selectIndex]!=null){
+						// Check what the hand-over shows and hides before any focus flag changes, so a
+						// bad setup cannot leave this navigator and the child both inactive.
+						navigators[selectIndex].requireDisplay("being entered from "+describeSelf()+" at index "+selectIndex);
+						if(isActiveHide){
+							requireDisplay("hiding itself for isActiveHide");
+						}
 						isActive = false;
 						navigators[selectIndex].isActive = true;
 						navigators[selectIndex].displayObject.gameObject.SetActive(true);
@@ -298,10 +340,21 @@
 
 	}
 	/// <summary>
-	/// Needs parentNavigator to be set. Focus passes up, and both navigators clear their
-	/// selections.
+	/// Needs parentNavigator to be set, and a displayObject on each side that hides or shows one;
+	/// otherwise it throws before any focus changes. Focus passes up, and both navigators clear
+	/// their selections.
 	/// </summary>
 	public void goParent(){
+		if(parentNavigator==null){
+			throw new System.InvalidOperationException(
+				describeSelf()+": goParent needs parentNavigator, but it is not set.");
+		}
+		if(isActiveHide){
+			requireDisplay("hiding itself for isActiveHide");
+		}
+		if(parentNavigator.isActiveHide){
+			parentNavigator.requireDisplay("being shown again by goParent");
+		}
 
 		isActive = false;
 		if(isActiveHide){
@@ -348,7 +401,7 @@
 			singleSelect.active(index);
 			selectIndex = index;
 
-			if(bCallback&&hoverDelegates!=null&&hoverDelegates.Length-1>=index&&hoverDelegates[index]!=null){
+			if(bCallback&&hoverDelegates!=null&&index>=0&&hoverDelegates.Length-1>=index&&hoverDelegates[index]!=null){
 				hoverDelegates[index]();
 			}
 		}
@@ -365,7 +418,7 @@
 				activeIndex = index;
 			}
 
-			if(ActiveDelegates!=null&&ActiveDelegates.Length-1>=index&&ActiveDelegates[index]!=null){
+			if(ActiveDelegates!=null&&index>=0&&ActiveDelegates.Length-1>=index&&ActiveDelegates[index]!=null){
 				ActiveDelegates[index]();
 			}
 		}
